The text shown for a drag in the designer names only the first member and puts the total in front of it. When the dragged properties or methods have different names, that is misleading: Speed, Width and Height together read "3 x Speed", as if Speed were carried three times. The text should name each different member once, in drag order, with its own count when it occurs more than once. It should stay short by cutting off after three names and saying how many more there are. Drags where every member has the same name must read exactly as today.

Both payload classes build their text the same way. With one member, ToString returns its name; with more, it returns the array length, " x " and the name at index 0. Nothing looks at the names after the first. The count is therefore a count of everything carried, while the name beside it belongs to one entry only, and the two are joined as if they described the same thing.

That is right when one property is dragged for several selected objects: three descriptors all named Speed give "3 x Speed", which is true. It is wrong as soon as the names differ. Descriptors named Speed, Width and Height also give "3 x Speed" today, and the user has no hint that Width and Height will be dropped too. Neither class requires equal names as far as its header comment says, and the consumers loop over all descriptors and all methods, so a mixed payload is a case the text has to cope with.

The text does reach other code: PropertyEditor takes ddp.ToString() into a variable named txt, probably to draw it next to the cursor. That is why I want to improve ToString itself and not offer a second, better text through a new property. The existing call then benefits without being touched, and there are no two descriptions of the same payload that could drift apart.

The rule I settle on is to group by name. Each different name appears once, in the order in which it first occurs, and carries its own count in front only when that count is above one. The present format turns out to be the special case with a single group, so one member still reads "Speed" and three equal ones still read "3 x Speed". I do not need a separate branch to preserve those texts; they follow from the rule.

A simpler option would be to keep the total and list the names after it, but that loses information when two objects each contribute two properties. Take Speed, Width, Speed, Width: the present lines give "4 x Speed". With groups the result is "2 x Speed, 2 x Width", which tells the user both which properties travel and for how many objects. Speed, Width and Height, once each, become "Speed, Width, Height" with no counts at all.

A large selection could make the text very long, and a label that follows the mouse should not spread across the screen. I stop after three different names and finish with the number of names left out, so Speed, Width, Height, Angle and Color read "Speed, Width, Height, 2 more" where today they read "5 x Speed". The trailing number counts names, not members, because the list it continues is a list of names. If Angle came twice and Color once, it would still say "2 more". I accept that loss of detail for the hidden part and state it in the comment so nobody takes it for a bug.

Since properties and methods need the same grouping, I put it into one small internal helper, DragDropLabel, that collects names and renders them. Writing the loop twice would invite the two texts to diverge. The helper takes plain names and not descriptors or methods, so it does not need a common base type for the two. Two parallel lists, one of names and one of counts, are enough: the number of different names is small, a linear IndexOf is cheap, and the order of first occurrence comes for free, which a dictionary does not promise.

Some edges are worth thinking through. An empty payload would render as an empty string, but the header comment says the constructors reject empty arrays, so that does not arise. Names are compared exactly, so two names that differ only in case stay separate, which suits member names. Overloaded methods share a name and are counted together, as "2 x Start", the same text they get now. The one new demand is that every entry is read and not just the first, so a null element further back would now fail in ToString. BindToSourceHelper already reads members of the descriptors by index without a null check there, so such arrays are probably not in use.

The constructors and the accessors need no change, and neither do the callers. Two comments do. The header comment says that ToString shows the first member's name, and the comment inside the property version says the same through its three-descriptor example; both would become false, so I rewrite them along with the behaviour.

A test should pin the unchanged texts first: one name alone, and one name three times, for properties and for methods. Then it should check the mixed cases: three different names without counts, the interleaved Speed and Width pair giving "2 x Speed, 2 x Width", exactly three names with no trailing remark, and four names ending in "1 more". The step from three to four is where an off-by-one slip would show.

@@ -3,12 +3,15 @@
  * of property descriptors and their owning instances, the other an array of methods, and each
  * records whether the right mouse button started the drag. The constructors throw
  * ArgumentException for null or empty arrays, and for properties also when the two arrays differ
- * in length, so later code can read index 0 without checks. ToString shows the first member's
- * name, with a count in front when more than one is carried.
+ * in length, so later code can read index 0 without checks. ToString names each different member
+ * once, with a count in front of a name that is carried more than once; DragDropLabel builds that
+ * text for both classes.
  */
 namespace Zalrafen.Designer
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Zalrafen.Kernel.CModel;
 
     public class DragDropProperty
@@ -60,13 +63,59 @@
 
         public override string ToString()
         {
-            // For example, three descriptors whose first is named Speed give "3 x Speed", and a
-            // single one gives just "Speed".
-            if (vpds.Length == 1) return string.Format("{0}", FirstPropertyDescriptor.Name);
-            else return string.Format("{0} x {1}", vpds.Length, FirstPropertyDescriptor.Name);
+            // For example, three descriptors all named Speed give "3 x Speed", a single one gives
+            // just "Speed", and one each of Speed and Width give "Speed, Width".
+            var label = new DragDropLabel();
+            foreach (VPropertyDescriptor vpd in vpds)
+                label.Add(vpd.Name);
+
+            return label.ToString();
         }
     }
 
+
+
+    /// <summary>
+    /// Collects the names of dragged members and renders them as one short text.
+    /// </summary>
+    internal class DragDropLabel
+    {
+        // More different names than this are only counted, so the text stays short.
+        const int MaxNames = 3;
+
+        // counts[i] tells how often names[i] was added; names keep the order of first occurrence.
+        List<string> names = new List<string>();
+        List<int> counts = new List<int>();
+
+        public void Add(string name)
+        {
+            int index = names.IndexOf(name);
+            if (index < 0)
+            {
+                names.Add(name);
+                counts.Add(1);
+            }
+            else counts[index]++;
+        }
+
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            int shown = Math.Min(names.Count, MaxNames);
+
+            for (int i = 0; i < shown; ++i)
+            {
+                if (i > 0) text.Append(", ");
+                if (counts[i] > 1) text.AppendFormat("{0} x ", counts[i]);
+                text.Append(names[i]);
+            }
+
+            // This counts the names left out, not the members that carry them.
+            if (names.Count > shown) text.AppendFormat(", {0} more", names.Count - shown);
+
+            return text.ToString();
+        }
+    }
 
 
     public class DragDropMethod
@@ -103,8 +152,11 @@
 
         public override string ToString()
         {
-            if (methods.Length == 1) return string.Format("{0}", methods[0].Name);
-            else return string.Format("{0} x {1}", methods.Length, methods[0].Name);
+            var label = new DragDropLabel();
+            foreach (VMethod method in methods)
+                label.Add(method.Name);
+
+            return label.ToString();
         }
     }
 }
